On the stationary commissioning wizard, the Back button of the field device tagging page can stay disabled for good. If a tag import finishes while node warnings are still active, both buttons stay blocked, and clearing or ignoring the warnings later brings back only Next. The user can then go forward but no longer back, although nothing blocks the page any more.

Back should be unavailable only while an import is running, and Next while warnings or an import are active, whatever order these conditions end in. The mobile variant's Back button must stay untouched.

The tagging page has two independent conditions, node warnings and a running tag import, and each arrives through its own callback. Both callbacks write to the same navigation actions on defaultWizardSegmentPage1, but each has its own idea of which actions it is responsible for. The warnings callback only knows about Next. The import callback knows about Next and, when _isMobile is false, about Back as well. The trouble comes from that uneven split.

When an import starts, FieldDeviceTagging_NodeTagImportActive sets Next to BooleanSetting.False and, on the stationary variant, Back too. When it ends, both are returned to BooleanSetting.Default, but only if fieldDeviceTagging.AreNodeWarningsActive is false. With warnings active, that branch does nothing, and the comment there says the buttons stay disabled to match the warnings callback. For Next that is sound, because the warnings callback releases Next later. For Back it is not, since the warnings callback never writes to BackAction at all.

Let me follow one sequence on the stationary variant with the present lines. The import starts, so Next is False and Back is False. Warnings are reported while it runs, so the message appears and Next is set to False again. The import ends with AreNodeWarningsActive true, so neither action changes. The user ignores the warnings, the callback arrives with false, IsNodeTagImportActive is false, and Next becomes Default. Back is still False, with no warning and no import left to justify it. Only another import that ends without warnings would release it through these callbacks.

There is a second inconsistency in the same lines. If warnings appear without any import, Back is never disabled, because the warnings branch only touches Next. So with exactly the same current state, warnings active and no import, Back is either untouched or False depending on whether an import ran earlier. A button that depends on history instead of on the present conditions is hard to explain to a user and hard to reason about in code.

The smallest repair would be to release Back in the else branch of the warnings callback, next to the line that releases Next. That would cure the stuck button, but it would keep the rule spread over two handlers and leave the second inconsistency in place. Back would still stay disabled through the warnings after an import, and stay available through the same warnings without one. I prefer to state the rule once and have both callbacks apply it.

The rule I settle on is short. Next is blocked when warnings are active or an import is active. Back is blocked when an import is active, and only on the stationary variant. The first half is what the present code already aims at for Next. The second half follows from what the code does with warnings alone: it shows the message and blocks Next, but it leaves Back to the user. I see no reason in these handlers why a finished import should change that.

This does make one visible difference beyond the stuck button. When an import ends and warnings remain, Back becomes available at once instead of staying disabled with Next. I think that is the right reading of the two conditions, because the import was the only reason Back was taken away. It also gives the user a way to leave the page without first ignoring warnings, which the page already allows when the warnings did not come with an import.

I put the rule into a private method, UpdateTaggingNavigation, that takes both flags as parameters. Each callback passes the flag it has just been given and reads the other one from the tagging control, through IsNodeTagImportActive or AreNodeWarningsActive. Reading both from the control would be shorter, but it would rely on the control updating its property before it raises the callback. That is probably so, yet the present code does not depend on it for the flag being reported, and I do not want to introduce that dependency.

Running the same sequence through the new lines gives a different end. The import starts: Next False, Back False. Warnings arrive during it: Next False, Back False, message shown. The import ends with warnings still active: the method receives true and false, so Next stays False and Back becomes Default. The warnings are ignored: the method receives false and false, so both are Default and the message is cleared. Nothing stays blocked once both conditions are gone.

The opposite order must also hold. Suppose warnings clear while the import is still running. Today the message is cleared and neither action is written, so both stay False. In the new lines the method receives false and true, which again gives Next False and Back False. When the import then ends with no warnings, it receives false and false and both return to Default. So this order ends as it does today, and only the order that used to strand Back comes out differently.

A released action goes back to BooleanSetting.Default and not to True. The present code does this in both release branches, and I keep it, since Default presumably leaves the final decision to the wizard. Because the same choice now applies to both actions, I express it in a small function, GetBlockableSetting, that maps a blocked flag to False and an unblocked one to Default. That keeps someone from later writing True for one of the two buttons by mistake.

One side effect deserves a check. The warnings callback now writes Back on the stationary variant even when no import has ever run, where before it left Back alone. If something else gives this page's BackAction a different setting, a warnings report would replace it with Default. The end of an import without warnings already does exactly that today, so Default is probably the intended resting value, but it is worth confirming against the page's initial setup. On mobile BackAction is still never written.

The message handling stays with the warnings callback. It is set to messageTaggingAllWarningsIgnored when warnings start and to null when they end, regardless of the import, and it has no bearing on the buttons. CommandTaggingIgnoreActiveNodeWarnings also keeps its single call to the tagging control. It relies on the resulting callback to release the buttons, so enabling anything there would only create a third writer. I do adjust the comments around these handlers, because the old ones describe a split that no longer exists. The handler names and signatures stay, as the tagging control is probably wired to them elsewhere in the form.

A test should pin down the end state for all four combinations of the two flags, on both variants, and in both orders of ending. The most important case is stationary with warnings outlasting the import: Back must be Default as soon as the import ends, and Next must follow only when the warnings clear. A second case should let the import outlast the warnings and expect both actions to stay False until it ends. On mobile, the same sequences should leave BackAction at whatever value it had before, while Next behaves as on the stationary variant.

@@ -6,7 +6,9 @@
  * entry and off at exit. Next handlers check the progress page's CommandResult and, on failure,
  * show an error and redirect to _cancelWizardPageIndex. The segment number kept in
  * progressWizardSegmentPageInitCommissioning.CommandArgs is shared state: segment start sets it,
- * system page 4 reads it, and the cancel page clears it.
+ * system page 4 reads it, and the cancel page clears it. On segment page 1, node warnings and a
+ * running tag import are evaluated together: either one blocks Next, and on the stationary variant
+ * the import also blocks Back.
  */
 using System;
 using System.Text;
@@ -119,9 +121,9 @@
         }
 
         /// <summary>
-        /// Node warnings and tag import each block Next. Clearing one flag restores Next only if
-        /// the other flag is also clear, so neither callback can re-enable a button the other still
-        /// blocks.
+        /// Shows or clears the warnings message and then has the page's navigation actions set from
+        /// both blocking conditions. The warnings flag is taken as reported, and the import flag is
+        /// read from the tagging control.
         /// </summary>
         private void FieldDeviceTagging_NodeWarningsActive(Boolean nodeWarningsActive)
         {
@@ -131,53 +133,61 @@
                 // warnings will be ignored. CommandTaggingIgnoreActiveNodeWarnings is the way out
                 // of this state.
                 wizardCommissioning.ActionAreaMessage = messageTaggingAllWarningsIgnored;
-                defaultWizardSegmentPage1.NextAction.Enabled = BooleanSetting.False;
             }
             else
             {
-                // Clearing the message does not depend on the import flag; only the Next button
-                // does.
+                // The message belongs to the warnings alone, so it is cleared even while an import
+                // is still running.
                 wizardCommissioning.ActionAreaMessage = null;
-                if (!fieldDeviceTagging.IsNodeTagImportActive)
-                {
-                    defaultWizardSegmentPage1.NextAction.Enabled = BooleanSetting.Default;
-                }
-            }
-        }
-
-        /// <summary>
-        /// During a tag import, Next is disabled, and Back is also disabled on the stationary
-        /// variant. On mobile the Back action is never touched here.
+            }
+
+            UpdateTaggingNavigation(nodeWarningsActive, fieldDeviceTagging.IsNodeTagImportActive);
+        }
+
+        /// <summary>
+        /// Counterpart of FieldDeviceTagging_NodeWarningsActive for the tag import. Here the import
+        /// flag is taken as reported, and the warnings flag is read from the tagging control.
         /// </summary>
         private void FieldDeviceTagging_NodeTagImportActive(Boolean nodeTagImportActive)
         {
-            if (nodeTagImportActive)
-            {
-                defaultWizardSegmentPage1.NextAction.Enabled = BooleanSetting.False;
-                if (!_isMobile)
-                {
-                    defaultWizardSegmentPage1.BackAction.Enabled = BooleanSetting.False;
-                }
-            }
-            else
-            {
-                // After the import ends, both buttons go back to their Default setting only if no
-                // node warnings are active. Otherwise they stay disabled, matching
-                // FieldDeviceTagging_NodeWarningsActive.
-                if (!fieldDeviceTagging.AreNodeWarningsActive)
-                {
-                    defaultWizardSegmentPage1.NextAction.Enabled = BooleanSetting.Default;
-                    if (!_isMobile)
-                    {
-                        defaultWizardSegmentPage1.BackAction.Enabled = BooleanSetting.Default;
-                    }
-                }
-            }
+            UpdateTaggingNavigation(fieldDeviceTagging.AreNodeWarningsActive, nodeTagImportActive);
+        }
+
+        /// <summary>
+        /// Sets the tagging page's Next and Back actions from both blocking conditions at once. The
+        /// result depends only on the two flags, not on the order in which the conditions began or
+        /// ended, so no action stays disabled after its last blocking condition is gone.
+        /// </summary>
+        /// <param name="nodeWarningsActive">True while node warnings are neither resolved nor
+        /// ignored.</param>
+        /// <param name="nodeTagImportActive">True while a tag import is running.</param>
+        private void UpdateTaggingNavigation(Boolean nodeWarningsActive, Boolean nodeTagImportActive)
+        {
+            // Either condition blocks Next. For example, an import that ends while warnings are
+            // still active leaves Next disabled until the warnings are cleared as well.
+            defaultWizardSegmentPage1.NextAction.Enabled = GetBlockableSetting(nodeWarningsActive || nodeTagImportActive);
+
+            // Only the import blocks Back, so warnings alone never keep the user on the page. On
+            // mobile the Back action is never touched here.
+            if (!_isMobile)
+            {
+                defaultWizardSegmentPage1.BackAction.Enabled = GetBlockableSetting(nodeTagImportActive);
+            }
+        }
+
+        /// <summary>
+        /// Maps a blocking condition to an action setting. An action that is not blocked goes back
+        /// to Default instead of being forced to True.
+        /// </summary>
+        private static BooleanSetting GetBlockableSetting(Boolean blocked)
+        {
+            return blocked ? BooleanSetting.False : BooleanSetting.Default;
         }
 
         /// <summary>
         /// Delegates to the tagging control, which is expected to report the change back through
-        /// FieldDeviceTagging_NodeWarningsActive.
+        /// FieldDeviceTagging_NodeWarningsActive. That callback updates the message and the
+        /// navigation actions, so neither is changed here.
         /// </summary>
         private void CommandTaggingIgnoreActiveNodeWarnings(Object sender, EventArgs e)
         {
